The server address can only be changed through an environment variable or by switching DebugMode, and on a phone or tablet nobody can set an environment variable. A tester or support person has no way to point one installed app at another server from inside the app. Users should be able to choose a server address in the app. The environment variable should still win over it, and DebugMode and the built-in address should apply only when neither is set. An address typed with a trailing slash or stray spaces should still produce correct request addresses, and the same should hold for the environment variable. An in-app value that is not a real http or https address should be ignored rather than break every request.

Today BaseUrl is recomputed on every access from three sources, in this order. The SERVICETIMESHEET_URL environment variable comes first if it is non-empty. Then the DebugMode address. Then the fixed production address. Every endpoint property is just BaseUrl followed by a fixed path beginning with a slash. The two ways to change the server are an environment variable, which an installed mobile app cannot be given, and a single hard-coded debug address. The app has no way to hold a server address chosen at runtime, for example one entered on a settings screen.

The joining is also fragile. The environment value is returned exactly as it comes. If it is B with a trailing slash, LoginUrl becomes B, then two slashes, then Account/DeviceLogin, and each other address gets the same doubled slash. A value made only of spaces counts as set, because string.IsNullOrEmpty does not look at whitespace, so every request goes to a nonsense address. Once people can type an address into the app, these mistakes become much more likely, so the two fixes belong together.

I will add a public static string on SettingsProvider, next to DebugMode. It has the same shape as DebugMode, so a settings screen can assign it the same way. BaseUrl will consult it after the environment variable and before DebugMode. The environment variable keeps top priority on purpose. Tests and the stand-in server probably depend on it overriding everything, and an address left in saved settings must not silently redirect a test run. DebugMode moves below the in-app choice, because a user who picks a server explicitly means it more than a developer flag does.

One option is to have the settings screen write the environment variable itself with Environment.SetEnvironmentVariable. That would mix a process-wide developer hook with user data and would make "the environment wins" meaningless. A separate field keeps the two sources apart and lets each keep its own rule.

Both override values go through one small private helper in Urls. It returns null for null or whitespace-only input. Otherwise it trims surrounding spaces and strips trailing slashes, and it returns null if nothing remains, so a lone slash also counts as unset. The environment variable keeps its current contract, under which any value that survives wins. It is a developer hook, and I do not want to start rejecting something a test harness sets today. The in-app value is stricter. It must parse with Uri.TryCreate as an absolute URI whose scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. If it does not, BaseUrl falls through to DebugMode or the default instead of sending every call to a broken address. Uri is in System, which the file already imports.

Three examples. With the environment set to B plus a trailing slash, ProjectsUrl is now B, two slashes, then api/Projects. After the change it is B/api/Projects. With no environment value, DebugMode false and the in-app value set to a plain hostname with no scheme, TryCreate as absolute fails. BaseUrl then returns the production address, exactly as if the field were null. With the in-app value set to a valid https base ending in a slash, BaseUrl returns it without the slash. DebugMode has no effect in that case.

Two comments become false and need mending. The header says only the environment variable and DebugMode change the addresses. The DebugMode summary says it applies when no environment override is set. Both must mention the in-app address. The Urls summary that gives B/api/Projects for base B stays true, and it becomes true even when B is written with a trailing slash. The loggedInUser field is untouched, so the test's reflection on it is unaffected. Every existing Urls property keeps its name and path, and callers such as the sync and REST code get the same strings as before whenever no override is set.

A test should pin down several things. Environment first, then in-app value, then DebugMode, then the default. Trailing slashes and spaces are stripped from both overrides. A whitespace-only or slash-only environment value now counts as unset. A non-http in-app value is ignored. The test must reset the new static field between cases as well, because like the cached user it outlives a single test.

@@ -2,8 +2,9 @@
  * Keeps the signed-in user in a static cache loaded from local storage, and builds every server
  * address from one base URL. ApplicationUser loads the user on first use, stamps its LoggedIn time
  * and saves it; updateUser reloads the cache without stamping. BaseUrl is worked out on each
- * access, so changes to the environment variable or to DebugMode affect every address built
- * afterwards.
+ * access, so changes to the environment variable, to the address chosen in the app or to DebugMode
+ * affect every address built afterwards. A base taken from either override is trimmed of
+ * surrounding spaces and trailing slashes first.
  */
 namespace ServiceTimesheet.App.Native.Providers
 {
@@ -69,10 +70,17 @@
         }
 
         /// <summary>
-        /// When true, and no environment override is set, BaseUrl switches to a different fixed
-        /// server address.
+        /// When true, and neither the environment override nor an address chosen in the app is
+        /// set, BaseUrl switches to a different fixed server address.
         /// </summary>
         public static bool DebugMode = false;
+
+        /// <summary>
+        /// Server address chosen inside the app, for devices where no environment variable can be
+        /// set. It is used only when it is an absolute http or https address; null, blank or
+        /// anything else leaves BaseUrl as if it were unset. The environment variable still wins.
+        /// </summary>
+        public static string ServerUrl = null;
 
         #region static Urls data
 
@@ -83,12 +91,22 @@
                 get
                 {
                     // SERVICETIMESHEET_URL points the app at another server, such as the stand-in.
-                    var url = Environment.GetEnvironmentVariable("SERVICETIMESHEET_URL");
-                    // A value set in the environment wins over DebugMode; an empty value is
-                    // treated as unset.
-                    if (!string.IsNullOrEmpty(url))
+                    var url = NormalizeBase(Environment.GetEnvironmentVariable("SERVICETIMESHEET_URL"));
+                    // A value set in the environment wins over the address chosen in the app and
+                    // over DebugMode; an empty or blank value is treated as unset.
+                    if (url != null)
                     {
                         return url;
+                    }
+                    // The address chosen in the app comes next, but only if it is a usable
+                    // absolute http or https address.
+                    var chosen = NormalizeBase(SettingsProvider.ServerUrl);
+                    Uri chosenUri;
+                    if (chosen != null
+                        && Uri.TryCreate(chosen, UriKind.Absolute, out chosenUri)
+                        && (chosenUri.Scheme == Uri.UriSchemeHttp || chosenUri.Scheme == Uri.UriSchemeHttps))
+                    {
+                        return chosen;
                     }
                     if (SettingsProvider.DebugMode)
                     {
@@ -119,6 +137,20 @@
 
             public static string EngineUrl { get { return $"{BaseUrl}/api/engines"; } }
             public static string ShipUrl { get { return $"{BaseUrl}/api/ships"; } }
+
+            /// <summary>
+            /// Trims spaces and trailing slashes from a base address so that the fixed paths join
+            /// with a single slash. Returns null when nothing is left.
+            /// </summary>
+            private static string NormalizeBase(string url)
+            {
+                if (string.IsNullOrWhiteSpace(url))
+                {
+                    return null;
+                }
+                var trimmed = url.Trim().TrimEnd('/');
+                return trimmed.Length == 0 ? null : trimmed;
+            }
         }
         #endregion
     }
